The registry of running batch processors is an untyped Hashtable that could hold anything. Every method that looks up a process ID first checks the registry for null, then casts what it finds and tests the result. That repetition hides the simple rule behind these calls and lets the compiler check nothing. The registry should be typed by process ID and processor, and the lookup stated once. Known, unknown and shut-down IDs must give callers the same results as today, including under concurrent calls. Only the message wording of the ArgumentException for a repeated ID may differ.

The registry is declared as a static Hashtable named htProcess, and a static constructor fills it together with the random source. Its comment says what it really is: running batch processors keyed by the random process ID. The type says none of that. Keys and values are plain objects, so each integer ID is boxed on the way in and again on every lookup, and the compiler would accept a string key or any other value without complaint.

The cost shows in the methods that read it. GetTotalRecords, QueryStatus, StopProcess and GetProcessErrorRecords each test htProcess for null, index it, cast with as IBatchProcessor, test the result and then do one line of real work. GetFileText does the same with a cast to IFileProcessor. The null test on the registry guards nothing useful, because the static constructor assigns the field before any instance method can run, yet a reader has to work that out at each place.

The natural replacement is a Dictionary from int to IBatchProcessor. System.Collections.Generic is probably imported already, since the class builds generic lists elsewhere, so the only import to change is System.Collections, which has no purpose left once Hashtable is gone. I make both static fields readonly and initialise them where they are declared. The static constructor then has nothing to do, and a missing registry stops being a state the methods have to consider.

Swapping the type alone is not safe, and this is the part that needs care. Hashtable is documented to allow several readers alongside a single writer, and the present lookups depend on that: they index it with no lock, while only InitializeBatchProcessor and ShutDownProcess lock around their writes. Dictionary gives no such promise. A status call that reads while another thread adds a processor could misbehave, so reads have to take the same lock as writes.

That is a good reason to put the lookup in one place. A private static FindBatchProcessor takes the lock, calls TryGetValue and returns the processor, or null when the ID is not there. TryGetValue matters because the Dictionary indexer throws KeyNotFoundException for a missing key, whereas the Hashtable indexer returns null. The comment in GetTotalRecords promises 0 or null for an unknown or shut-down ID rather than an exception, and that promise has to hold.

The lock covers the lookup only. TotalRecords, ProcessedRecords, StopProcess, GetErrorRecords and FileText are all used after it is released, as they are used outside any lock today. Holding it while calling into a processor would let one slow GetErrorRecords hold up every other status call and every new registration, which would be a new fault. It also means a processor can be shut down between the lookup and its use. That race exists now, and it is harmless to the registry because the caller still holds its own reference.

I consider ConcurrentDictionary, which would make the lookups free of explicit locks. It does not remove the need for one in InitializeBatchProcessor, though, because rndProcess is shared and Random is not safe for simultaneous calls. I would end up with a concurrent collection and a separate lock beside it, plus a choice about what a failed TryAdd should do. One plain Dictionary under the lock the writers already use is easier to follow, and the time spent inside it is tiny.

Two inputs show that the results hold. Suppose ID 4711 is registered and its processor reports a TotalRecords of 250. Today GetTotalRecords finds the object, the cast succeeds and 250 comes back; with the typed registry TryGetValue yields the same processor and the method returns 250. Suppose ID 99 was never registered. Today the indexer gives null, the cast stays null and the method falls through to 0. Afterwards TryGetValue leaves the out variable null, the guard fires and the answer is again 0.

GetFileText needs its second cast kept. Not every batch processor has file text, and its comment says a plain one yields null. FindBatchProcessor returns an IBatchProcessor, so the method still narrows that to IFileProcessor with as. An unknown ID and a processor without file text both arrive as null there and give the caller null, exactly as now. I turn all five readers into the same guard form, so the early return for a missing processor takes the place of the early return for a missing registry.

ShutDownProcess gets simpler for the same reason. It asks ContainsKey and then calls Remove, but Remove on a Dictionary already does nothing for an absent key beyond returning false. Shutting down the same ID twice therefore stays harmless. The lock stays, since this is a write.

In InitializeBatchProcessor the sequence stays: draw an ID, store it on the processor, call Add, all under the lock. Dictionary.Add throws ArgumentException for a repeated key just as Hashtable.Add does, so a collision still stops before the process starts. The framework's message for that case is worded differently, and that is the one thing a caller could notice. The comment there names Hashtable.Add, so it has to follow. I also rename htProcess to batchProcessors, because the prefix would otherwise name a type that is no longer used; the field is private, so nothing outside the class depends on it.

A test should pin down the visible contract with a stub processor: counts and error records come back for a registered ID, StopProcess reaches the stub, and after ShutDownProcess the same ID gives 0 or null without throwing. One case should use a stub that does not implement IFileProcessor and expect null file text. A further case that registers and shuts down processors on some threads while others query is worth having, because the lock on the read side is the piece a later simplification is most likely to drop.

@@ -1,6 +1,5 @@
 namespace NORDABEX.UMS.SDK.Server.ExternalInterfaces.AMS
 {
-	using System.Collections;
 	#region Using Statements
 
 	using System;
@@ -36,18 +35,26 @@
 		/// Registry of running batch processors, keyed by the random process ID; shared by every
 		/// service instance and read by the status, stop, error and shutdown calls.
 		/// </summary>
-		private static Hashtable htProcess;
-		private static Random rndProcess;
+		private static readonly Dictionary<int, IBatchProcessor> batchProcessors = new Dictionary<int, IBatchProcessor>();
+		private static readonly Random rndProcess = new Random();
        
 
         /// <summary>
-        /// The static constructor runs once per AppDomain, so the registry and random source exist
-        /// before any call reaches an instance method.
+        /// Finds the batch processor registered under the given process ID. The lock covers only
+        /// the lookup; callers use the returned processor after it has been released.
         /// </summary>
-        static AMSService()
-        {
-            htProcess = new Hashtable();
-            rndProcess = new Random();
+        /// <param name="processID">ID of the process</param>
+        /// <returns>The processor, or null when the ID is unknown or already shut down</returns>
+        private static IBatchProcessor FindBatchProcessor(int processID)
+        {
+            IBatchProcessor batchProcessor;
+            // Dictionary does not allow reads during a write, so lookups share the writers' lock.
+            lock (batchProcessors)
+            {
+                batchProcessors.TryGetValue(processID, out batchProcessor);
+            }
+
+            return batchProcessor;
         }
 		
 		#region Common Methods
@@ -247,16 +254,11 @@
 		{
 			// Every lookup below returns 0 or null for an unknown or shut-down process ID rather
 			// than throwing.
-			if(htProcess == null)
+			IBatchProcessor batchProcessor = FindBatchProcessor(processID);
+			if(batchProcessor == null)
 				return 0;
 
-			IBatchProcessor batchProcessor = htProcess[processID] as IBatchProcessor;
-			if(batchProcessor != null)
-			{
-				return batchProcessor.TotalRecords;
-			}
-
-			return 0;
+			return batchProcessor.TotalRecords;
 		}
 
 		/// <summary>
@@ -266,16 +268,11 @@
 		/// <returns>Integer value for number or records procesed</returns>
 		public int QueryStatus(int processID) 
 		{
-			if(htProcess == null)
+			IBatchProcessor batchProcessor = FindBatchProcessor(processID);
+			if(batchProcessor == null)
 				return 0;
 
-			IBatchProcessor batchProcessor = htProcess[processID] as IBatchProcessor;
-			if(batchProcessor != null)
-			{
-				return batchProcessor.ProcessedRecords;
-			}
-
-			return 0;
+			return batchProcessor.ProcessedRecords;
 		}
 
 		/// <summary>
@@ -284,14 +281,11 @@
 		///	<param name="processID">ID of the process</param> 
 		public void StopProcess(int processID) 
 		{
-			if(htProcess == null)
+			IBatchProcessor batchProcessor = FindBatchProcessor(processID);
+			if(batchProcessor == null)
 				return;
 
-			IBatchProcessor batchProcessor = htProcess[processID] as IBatchProcessor;
-			if(batchProcessor != null)
-			{
-				batchProcessor.StopProcess();
-			}
+			batchProcessor.StopProcess();
 		}
 
 		/// <summary>
@@ -301,16 +295,11 @@
 		/// <returns>DataTable of the error records</returns>
 		public DataTable GetProcessErrorRecords(int processID) 
 		{
-			if(htProcess == null)
+			IBatchProcessor batchProcessor = FindBatchProcessor(processID);
+			if(batchProcessor == null)
 				return null;			
 			
-			IBatchProcessor batchProcessor = htProcess[processID] as IBatchProcessor;
-			if(batchProcessor != null)
-			{
-				return batchProcessor.GetErrorRecords();
-			}
-
-			return null;
+			return batchProcessor.GetErrorRecords();
 		}
 
 		/// <summary>
@@ -320,18 +309,13 @@
 		///	<returns>FileText</returns>
 		public string GetFileText(int processID) 
 		{
-			if(htProcess == null)
-				return null;
-
 			// Only processors that also implement IFileProcessor have file text; a plain batch
 			// processor yields null here.
-			IFileProcessor fileProc = htProcess[processID] as IFileProcessor;
-			if(fileProc != null)
-			{
-				return fileProc.FileText;
-			}
-
-			return null;
+			IFileProcessor fileProc = FindBatchProcessor(processID) as IFileProcessor;
+			if(fileProc == null)
+				return null;
+
+			return fileProc.FileText;
 		}
 
 
@@ -341,15 +325,11 @@
 		///	<param name="processID">ID of the process</param>
 		public void ShutDownProcess(int processID) 
 		{
-			if(htProcess == null)
-				return;
-
 			// Entries are removed only here, so a finished processor stays in the shared registry
-			// until the caller shuts it down.
-			lock (htProcess)
-			{
-				if(htProcess.ContainsKey(processID))
-					htProcess.Remove(processID);
+			// until the caller shuts it down. Removing an unknown ID does nothing.
+			lock (batchProcessors)
+			{
+				batchProcessors.Remove(processID);
 			}
 		}
 
@@ -417,11 +397,11 @@
 		private void InitializeBatchProcessor(IBatchProcessor processor) 
 		{
 			// Random.Next gives a non-negative int. A repeat of an ID already registered makes
-			// Hashtable.Add throw ArgumentException before the process starts.
-			lock (htProcess)
+			// Dictionary.Add throw ArgumentException before the process starts.
+			lock (batchProcessors)
 			{
 				processor.ProcessID = rndProcess.Next();
-				htProcess.Add(processor.ProcessID, processor);
+				batchProcessors.Add(processor.ProcessID, processor);
 			}
 		}
 
